When the importer joins attachments to a document, it opens every supplied file for every НапрДок node, even files the node never mentions, so one missing unrelated file breaks the import. An ИмяФайл value that differs from the real file name only in letter case or surrounding whitespace finds nothing, and the attachment is silently lost. We want only the files a node names to be opened, and such near-identical names to find their file. An exact name must still win over a looser one. Repeated names, attachment order, grouping and document names should work as they do today.

For each НапрДок node the present code takes a new group id, walks the whole attachment map, opens a FileStream for every key and hands the stream to AddAttachmentToDocument. Only there, with the file already open, does it ask whether the node mentions the file at all, by comparing the text of each ИмяФайл child with the bare name of the key. The opening comes before the decision, and both problems sit around that order and that comparison.

The first problem is the cost and fragility of opening too early. With three nodes and five files the loop opens fifteen streams, however few of them are wanted. Worse than the cost, FileMode.Open throws when a file is missing, so a path that no node names can still stop the import. A file that the document does not refer to should have no say in whether the document's own attachments are joined.

The second problem is the comparison itself, which is a plain case-sensitive equality on InnerText. If the map holds in/act.pdf and the node says ACT.PDF, the condition is false, nothing is added and nobody is told. The same happens when the element's text carries a line break or spaces around the name. On Windows file names are normally treated without regard to case, so whoever prepares such a document has little reason to expect a loss.

I want to turn the work around: first find out which paths a node names, then open just those. A small method collects the ИмяФайл children of the node and resolves each text to paths from the map. The result holds a path once for every entry that names it, so it answers both whether a file is wanted and how many times. The main loop then counts occurrences of the key, skips it at zero, and otherwise opens the file once and attaches it that many times.

An obvious alternative is to walk the resolved paths directly and drop the loop over the map. That is shorter, but it puts the attachments of a node in the order of the ИмяФайл entries, whereas today they follow the order of the map. Whatever consumes the document afterwards may depend on that order, so I keep the map as the outer loop. The counting is a linear search over what is probably a very short list, and I see no need for anything cleverer.

For the comparison I do not simply switch to a case-insensitive one. Suppose the map holds a/act.pdf and b/ACT.pdf and the node names act.pdf. Today only a/act.pdf is attached, and a blanket loosening would add the second file as well. So the exact comparison runs first on the untouched text, and only when no file in the map has that name is the text trimmed and compared with OrdinalIgnoreCase. An entry that finds its file today therefore finds the same file or files afterwards.

Take a map with in/act.pdf and in/scan.pdf and a single node whose only ИмяФайл is ACT.PDF. The present lines open both files, compare act.pdf and scan.pdf with ACT.PDF, and attach nothing. Under the new lines the exact pass finds nothing, the loose pass finds in/act.pdf, that one file is opened and one attachment is added. Its name is act.pdf, because the name still comes from the path and not from the document.

Now take the same map with a node naming act.pdf while in/scan.pdf no longer exists on disk. Today the loop attaches the first file if it comes first, and then throws on opening the second. Afterwards in/scan.pdf has a count of zero and is never opened, so the node is completed. If it is in/act.pdf that is missing, opening it still throws, and I want that: a file the document does name cannot be passed over quietly.

Several keys may share a bare name, such as a/act.pdf and b/act.pdf. Both match today and both go on matching, since the exact pass returns every path with that name. The loose pass follows the same rule, so two files that differ from the entry only in case are both attached when neither is an exact hit. Choosing one of them would be a guess, and attaching both is at least consistent with the treatment of equal names.

Repeated entries need care as well. If a node lists act.pdf twice, the file is attached twice today, and the stream is rewound before each copy. The count of two preserves that, and the rewind has to stay because one stream serves both copies. One consequence of the looser matching is that a node listing both act.pdf and ACT.PDF, with only in/act.pdf in the map, now attaches that file twice instead of once; each entry is served on its own, just as a literal repeat is.

Once matching is settled beforehand, AddAttachmentToDocument only has to create a single attachment, so its inner loop and condition go away while its parameters stay. The НаимДок lookup is unchanged and still fails with NullReferenceException on a node that lacks the attribute; a looser match can now reach that lookup where the entry used to be skipped. The attribute is probably mandatory in these documents, and inventing a substitute name is a separate decision, so I leave it alone. The description at the top of the file has to change, because it says that every file is opened. CanDocsGroupImportActivity constructs this class, and nothing about construction is affected.

Tests should pin down the exact hit, the hit by different case, the hit through surrounding whitespace, and the exact name winning when another file differs only in case. One test should put a nonexistent path in the map without naming it and expect success, and another should name it and expect the exception. I would also check a doubled entry for two attachments with full content, two nodes naming the same file for two distinct group ids, and the order within a node against the order of the map.

@@ -1,8 +1,10 @@
 /*
  * Group import whose only change to its base is how attachments are joined to the imported
  * document. The document's XML content is parsed. For each НапрДок node under
- * Файл/Документ/СведСогл, every file in the base class's attachment map is opened and attached
- * when an ИмяФайл child of that node names it. Attachments matched for one node share a fresh
+ * Файл/Документ/СведСогл, each file in the base class's attachment map that an ИмяФайл child of
+ * that node names is opened and attached; a file the node does not name is not opened. A name is
+ * compared exactly first, and only when no file has it is it trimmed and compared again without
+ * regard to letter case. Attachments matched for one node share a fresh
  * group id and carry the node's НаимДок attribute as their document name. A file named by several
  * nodes is attached once per node.
  */
@@ -64,46 +66,69 @@
             {
                 // One group id per node, shared by every attachment matched for that node.
                 var groupId = Guid.NewGuid();
+                var namedPaths = FindNamedPaths(node);
 
                 foreach (var item in _attachments)
                 {
-                    // Keys are file paths; each file is opened again for every node, and a missing
-                    // file makes FileMode.Open throw.
+                    // The map stays the outer loop so that attachments keep its order.
+                    var matchCount = namedPaths.Count(path => path == item.Key);
+                    if (matchCount == 0)
+                        continue;
+
+                    // Keys are file paths; a file is opened once for every node that names it, and
+                    // a missing one makes FileMode.Open throw.
                     using (var fileStream = new FileStream(item.Key, FileMode.Open, FileAccess.Read))
                     {
-                        this.AddAttachmentToDocument(document, fileStream, item.Key, item.Value, groupId, node);
+                        for (var i = 0; i < matchCount; i++)
+                        {
+                            this.AddAttachmentToDocument(document, fileStream, item.Key, item.Value, groupId, node);
+                        }
                     }
                 }
             }
+        }
+
+        // Paths from the attachment map that the node names. A path is repeated for every ИмяФайл
+        // entry that names it.
+        private IList<string> FindNamedPaths(XmlNode node)
+        {
+            var paths = _attachments.Select(item => item.Key).ToList();
+            return node.SelectNodes("ИмяФайл").OfType<XmlNode>()
+                .SelectMany(fname => MatchPaths(paths, fname.InnerText))
+                .ToList();
+        }
+
+        private static IList<string> MatchPaths(IList<string> paths, string innerFileName)
+        {
+            // Match on the bare name: a key of in/act.pdf matches the text act.pdf. The looser
+            // comparison is used only when no file has exactly that name.
+            var exactPaths = paths.Where(path => Path.GetFileName(path) == innerFileName).ToList();
+            if (exactPaths.Count > 0)
+                return exactPaths;
+
+            var looseName = innerFileName.Trim();
+            return paths.Where(path => string.Equals(Path.GetFileName(path), looseName,
+                StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         private void AddAttachmentToDocument(IDocument document, Stream attachmentContent,
           string fileName, AttachmentType type, Guid groupId, XmlNode node)
         {
             var attachName = Path.GetFileName(fileName);
-            var innerFileNameNode = node.SelectNodes("ИмяФайл").OfType<XmlNode>();
-            foreach (var fname in innerFileNameNode)
-            {
-                // Exact, case-sensitive match on the bare name: a key of in/act.pdf matches an
-                // ИмяФайл element whose text is act.pdf, and no match adds nothing.
-                if (fname.InnerText == attachName)
-                {
-                    var attachment = document.AddAttachments(attachName, type);
-                    attachment.OriginalName = Path.GetFileName(fileName);
-                    attachment.ContentType = _contentTypeService.ContentTypeByExtension(Path.GetExtension(fileName));
-                    // The content type comes from the file extension; a node without the НаимДок
-                    // attribute makes the lookup below fail with NullReferenceException.
-                    attachment.CommonAttachData = new Dictionary<AttachmentParam, object>
+            var attachment = document.AddAttachments(attachName, type);
+            attachment.OriginalName = Path.GetFileName(fileName);
+            attachment.ContentType = _contentTypeService.ContentTypeByExtension(Path.GetExtension(fileName));
+            // The content type comes from the file extension; a node without the НаимДок
+            // attribute makes the lookup below fail with NullReferenceException.
+            attachment.CommonAttachData = new Dictionary<AttachmentParam, object>
               {
                 {AttachmentParam.GroupId, groupId},
                 {AttachmentParam.DocName, node.Attributes["НаимДок"].Value}
               };
-                    // Rewound on every match because the same stream is copied again when several
-                    // ИмяФайл entries name this file.
-                    attachmentContent.Position = 0;
-                    attachmentContent.StreamCopyTo(attachment.Content);
-                }
-            }
+            // Rewound on every call because the same stream is copied again when several
+            // ИмяФайл entries name this file.
+            attachmentContent.Position = 0;
+            attachmentContent.StreamCopyTo(attachment.Content);
         }
     }
 }
